In the list of online searches, each row decides separately whether its search is shipped, changed by the user or the user's own: once for the kind it shows, again for whether it can be restored, and again for whether it can be deleted. These answers agree only because the conditions happen to match, and the kind also depends on the order of its checks. Rework the row so all three rest on a single decision. Every search must keep the kind text, restore and delete answers it has today.

A row answers three questions that are really one. Kind picks between Texts.OnlineSearches.ChangedByYou, Shipped and Own, CanRestore says whether there is something to go back to, and CanDelete says whether the search may be removed. Each reads Search.IsShipped for itself, and Kind and CanRestore read Search.OwnId as well. The pattern that asks for a non-null OwnId together with IsShipped stands word for word in both Kind and CanRestore, and CanDelete carries a third reading as a plain negation of IsShipped.

Nothing is wrong in the results today, and I want to keep it that way. The trouble is how they hold together. Kind works only because the changed case is tested before the shipped one, which is why its comment has to explain the order. If someone adjusts what counts as changed in Kind and forgets CanRestore, a row can call itself changed by you and offer no way back. Nothing in the types would object.

I therefore give the row a private Origin with three named values, Own, Shipped and ChangedByYou, worked out from the pair of IsShipped and OwnId. The switch spells the cases out: not shipped is Own whatever OwnId holds, shipped with a null OwnId is Shipped, and shipped with an OwnId is ChangedByYou. No two arms overlap, so their order stops mattering, and the compiler can see that the pair is fully covered. CanRestore then asks for ChangedByYou and CanDelete asks for Own.

A smaller step would be a private boolean for the changed pattern, shared by Kind and CanRestore. That removes the repeated text but leaves the ordered conditional in Kind and the separate test in CanDelete, so there would still be more than one place deciding what a search is. Three values match the three texts the row already has. I put the wording in OnlineSearchText, beside Site, because that class already turns a part of a search into what the row shows. Its switch names all three values and throws ArgumentOutOfRangeException for anything else, so an origin introduced later without a text fails plainly instead of passing as the user's own search.

Two inputs show that the answers hold. Take a search with OwnId 12 and IsShipped true. Under the present lines Kind is ChangedByYou, CanRestore is true and CanDelete is false; under the new ones Origin is ChangedByYou and the same three answers follow. With OwnId 12 and IsShipped false, the present pattern fails, Kind falls through to Own, CanRestore is false and CanDelete is true. The new switch takes its first arm, gives Own, and again all three agree. That second input is the one to be careful with, since having an OwnId alone must not make a search look changed.

OnlineSearchRow is a record, which affects how visible the new member should be. A public property would turn up in the record's generated ToString, so Origin stays private, and the enum and the wording method are internal. It is computed on each read and has no backing field, so equality between rows is unaffected. Callers build the row from a search and read its Name, Search and IsHidden, and none of that is touched. HasNewAddress stays as it is too, because it is about ShippedChanged and Hidden and not about where the search comes from.

A test should go through the public members and cover all four combinations of IsShipped with a null or set OwnId, checking Kind, CanRestore and CanDelete together for each. The unshipped search with a null OwnId belongs in there as well: it reads as Own and counts as deletable at present, and it must go on doing so. Checking the three together matters more than checking each alone, because their agreement is what this work is meant to secure.

@@ -2,6 +2,20 @@
 using Solnolio.Core.OnlineSearches;
 
 namespace Solnolio.UI.ViewModels;
+
+/// <summary>
+/// Where a search in the list comes from. It settles what the row calls itself,
+/// and whether it can be restored or deleted.
+/// </summary>
+internal enum OnlineSearchRowOrigin
+{
+    /// <summary>Your own, with no shipped search behind it.</summary>
+    Own,
+    /// <summary>Shipped, with no copy of your own.</summary>
+    Shipped,
+    /// <summary>Shipped, with a changed copy of your own.</summary>
+    ChangedByYou,
+}
 
 /// <summary>
 /// One online search in the list, with what it shows for itself. The site is read out
@@ -12,21 +26,29 @@
 {
     public string Name => Search.Name;
     public string Site => OnlineSearchText.Site(Search.Template);
+    public string Kind => OnlineSearchText.Kind(Origin);
+
     /// <summary>
-    /// A changed copy is checked first, so it reads as changed by you even if it was shipped.
+    /// A shipped search with a copy of your own counts as changed by you, not as shipped.
+    /// What the row says and what it allows both follow from this.
     /// </summary>
-    public string Kind => Search is { OwnId: not null, IsShipped: true } ? Texts.OnlineSearches.ChangedByYou
-        : Search.IsShipped ? Texts.OnlineSearches.Shipped : Texts.OnlineSearches.Own;
+    private OnlineSearchRowOrigin Origin => (Search.IsShipped, Search.OwnId) switch
+    {
+        (false, _) => OnlineSearchRowOrigin.Own,
+        (true, null) => OnlineSearchRowOrigin.Shipped,
+        (true, not null) => OnlineSearchRowOrigin.ChangedByYou,
+    };
 
     public bool IsHidden => Search.Hidden;
     public string? HideText => Search.Hidden ? Texts.OnlineSearches.Show : Texts.OnlineSearches.Hide;
     /// <summary>Hidden lines aren't reported back, so flagging one would be noise.</summary>
     public bool HasNewAddress => Search.ShippedChanged && !Search.Hidden;
-    public bool CanRestore => Search is { OwnId: not null, IsShipped: true };
+    /// <summary>Only a changed copy has a shipped search to go back to.</summary>
+    public bool CanRestore => Origin is OnlineSearchRowOrigin.ChangedByYou;
     /// <summary>
-    /// Shipped searches can only be hidden, never deleted.
+    /// Shipped searches, changed by you or not, can only be hidden, never deleted.
     /// </summary>
-    public bool CanDelete => !Search.IsShipped;
+    public bool CanDelete => Origin is OnlineSearchRowOrigin.Own;
 }
 
 /// <summary>What part of a searchable name a search uses.</summary>
@@ -37,6 +59,15 @@
 
 public static class OnlineSearchText
 {
+    /// <summary>What a row says about where its search comes from.</summary>
+    internal static string Kind(OnlineSearchRowOrigin origin) => origin switch
+    {
+        OnlineSearchRowOrigin.Own => Texts.OnlineSearches.Own,
+        OnlineSearchRowOrigin.Shipped => Texts.OnlineSearches.Shipped,
+        OnlineSearchRowOrigin.ChangedByYou => Texts.OnlineSearches.ChangedByYou,
+        _ => throw new ArgumentOutOfRangeException(nameof(origin)),
+    };
+
     /// <summary>The site a link is of, or the link itself when it isn't a web address.</summary>
     public static string Site(string template)
     {
